Public URLs break behind proxies that send host values in forms the URL helper cannot read. A Forwarded header must quote a host that carries a port, as in host="example.com:8080", but the quotes end up in the host name and no public URL is produced. An IPv6 host such as [2001:db8::1]:8443 fails the same way, in Forwarded and in X-Forwarded-Host. Both forms should yield the right host and port, and quoted proto values should work too. A parsed Forwarded header written back as text should quote values that need it. Plain host names and ports must behave as they do today.

The need comes from how a forwarded host value travels from the header text to the UriBuilder. ForwardedPair.Parse takes everything after the first equals sign, trims it and stores it as the pair's value. CreatePublicUri_FromForwarded then splits the host value at every colon and treats the first piece as the host and the second as the port. Neither step knows about quotes or brackets.

Quotes are not an exotic case in the Forwarded header. RFC 7239 allows a bare value only when it is a token, and a colon is not a token character. A proxy that follows the standard and forwards a non-default port therefore has to write host="example.com:8080". The present code handles the non-standard bare form and fails on the correct one.

Take the internal URI http://localhost/svc/items and the header host="example.com:8080";proto=https. Today the stored host value still includes both quote characters. Splitting gives a first piece of "example.com with a leading quote and a second piece of 8080" with a trailing quote. int.TryParse rejects the second piece, so the port becomes -1, and a host name starting with a quote goes into the builder. Reading uriBuilder.Uri should then throw, and the catch block traces a warning and returns null.

With the new lines the stored value is example.com:8080 without quotes. The split gives example.com and 8080, the scheme is set to https, and the result is https://example.com:8080/svc/items. A quoted proto has the same cause and the same cure: today "https" with its quotes is assigned to uriBuilder.Scheme, which is not a valid scheme name, and after unquoting it is plain https.

The IPv6 case is independent of quoting, because X-Forwarded-Host can carry [2001:db8::1]:8443 bare. Today the split at every colon makes [2001 the host and db8 the port text. The port falls back to -1, and the half-open bracket cannot form a valid authority, so the outcome is null again. The new split looks for the closing bracket first and only divides what follows it. That gives the host [2001:db8::1] and port 8443, so http://localhost/svc/items becomes http://[2001:db8::1]:8443/svc/items.

A null here matters beyond a single link. The program builds cookie options from PublicApplicationUri and PublicServiceUri, and two of the request extension classes return CreatePublicUri for the current request. All of these probably depend on the forwarded host when forwarding is enabled, so one correctly quoted header can affect all of them.

I put the unquoting in ForwardedPair.Parse rather than in CreatePublicUri_FromForwarded. Quoting belongs to the Forwarded grammar, so the value should be clean as soon as the pair is parsed, and every key gets the same treatment. Stripping quotes later would mean doing it separately for host and proto, and it would also apply to X-Forwarded values, where quoting has no defined meaning. The bracket handling goes the other way: it concerns host syntax, both header families reach CreatePublicUri_FromForwarded, and one helper there serves both.

Calling Trim with a quote character would be shorter, but it would also damage values that merely contain an unbalanced quote, and it would ignore backslash escapes. Unquote therefore changes a value only when the whole value is one well-formed quoted-string. It then drops the outer quotes and resolves each backslash escape to the character after it. Anything else comes back unchanged.

Escapes also affect where items end. The current quoted alternative in ELEMENTSPATTERN and PAIRSPATTERN stops at the next quote, even when a backslash precedes it. A value such as by="a\",b" would be cut at the comma inside the quotes, and the unquoting step would never see the complete string. Both patterns now share QUOTEDPATTERN, which consumes a backslash together with the following character. The capture group that holds the item is still group 1. A malformed value whose only closing quote is preceded by a backslash can now be divided differently, which I accept because the grammar does not treat that quote as closing.

An empty quoted value needs a decision. Today host="" is stored as two quote characters, which counts as a non-empty value. After unquoting it is an empty string, and an empty value probably makes the pair invalid, just as host= does. That is the sensible reading, since neither form names a host.

For hosts without brackets I want exactly the old results. When no closing bracket is found, bracketEnd is -1, so the whole value is divided at its colons as before. The value example.com still gives port -1, example.com:abc also gives -1, and a:80:90 still uses 80. A value starting with a colon still has an empty host and leaves both host and port of the builder alone. An unbracketed IPv6 address stays unsupported, because the colon before a port cannot be told apart from the address's own colons. Text between the bracket and the port colon remains part of the host, so [::1]x is still rejected by the Uri instead of being silently repaired.

Unquoting has one consequence for the text form. ForwardedElement.ToString writes each key and value as stored, which used to reproduce the quotes by accident. With clean values it would print host=example.com:8080, which is not valid in the header. It now passes each value through Quote, which leaves tokens bare and wraps everything else, escaping backslashes before quotes so that no backslash is doubled twice. A bare host:port that arrived without quotes is therefore also written with them, which is a small change but the correct form.

The summary of MultiValueHeader says that it uses the same item pattern as ForwardedHeader, and that stops being true. I leave its pattern alone, since X-Forwarded values are plain comma-separated lists, and adjust the comment to say that quotes stay part of an item.

Tests should pin down the public URI for a quoted host with a port, a quoted proto, and a bracketed IPv6 host with and without a port, the last of these through both header families. They should also fix the old behaviour for a plain host, a host with a port, a non-numeric port and a leading colon. A header with an escaped quote and a comma in an earlier parameter, followed by a host, would show that the item patterns and the unquoting agree.

@@ -775,15 +775,16 @@
                 var uriBuilder = new UriBuilder(internalUri);
                 if (!string.IsNullOrEmpty(publicHostAndPort))
                 {
-                    var hostAndPort = publicHostAndPort.Split(':');
+                    string publicHost;
+                    int publicPort;
+                    SplitHostAndPort(publicHostAndPort, out publicHost, out publicPort);
                     // A value starting with ':' has an empty host part and leaves both host and
                     // port unchanged.
-                    if (!string.IsNullOrEmpty(hostAndPort[0]))
-                    {
-                        uriBuilder.Host = hostAndPort[0];
-                        var port = -1;
-                        // A missing or non-numeric port also gives -1.
-                        uriBuilder.Port = (hostAndPort.Length > 1) && int.TryParse(hostAndPort[1], out port) ? port : -1;
+                    if (!string.IsNullOrEmpty(publicHost))
+                    {
+                        uriBuilder.Host = publicHost;
+                        // A missing or non-numeric port arrives here as -1.
+                        uriBuilder.Port = publicPort;
                     }
                 }
 
@@ -800,6 +801,29 @@
             {
                 Trace.WriteLine("CELN-10437: Exception when creating public Uri:\r\n" + ex.ToString(), "WARNING");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Separates a forwarded host value into host and port. A bracketed IPv6 literal keeps its
+        /// brackets and inner colons, e.g. "[2001:db8::1]:8443" gives "[2001:db8::1]" and 8443; any
+        /// other value is divided at its colons, e.g. "example.com:8080" gives "example.com" and
+        /// 8080. The port is -1 when it is missing or not numeric.
+        /// </summary>
+        private static void SplitHostAndPort(string hostAndPort, out string host, out int port)
+        {
+            // -1 without a complete pair of brackets, so that the whole value is divided below.
+            var bracketEnd = hostAndPort.StartsWith("[", StringComparison.Ordinal) ? hostAndPort.IndexOf(']') : -1;
+
+            // Only the text behind the closing bracket can contain the colon of the port.
+            var parts = hostAndPort.Substring(bracketEnd + 1).Split(':');
+
+            // Text between the bracket and the colon stays in the host, where the Uri rejects it.
+            host = hostAndPort.Substring(0, bracketEnd + 1) + parts[0];
+
+            if (parts.Length <= 1 || !int.TryParse(parts[1], out port))
+            {
+                port = -1;
             }
         }
 
@@ -897,12 +921,22 @@
         private class ForwardedHeader
         {
             /// <summary>
+            /// A quoted-string: text between double quotes in which a backslash escapes the next
+            /// character, so an escaped quote does not end it.
+            /// </summary>
+            private const string QUOTEDPATTERN = @"""(?:\\.|[^""\\])*""";
+            /// <summary>
             /// Each match is one item ending in the delimiter; Parse appends a delimiter so the
-            /// last item matches too. The pattern has a quoted-string alternative for quoted text
-            /// within an item.
+            /// last item matches too. The quoted-string alternative keeps a delimiter inside quotes
+            /// from ending the item.
             /// </summary>
-            private const string ELEMENTSPATTERN = @"(("".*?""|.*?)*?)\s*?,";
-            private const string PAIRSPATTERN = @"(("".*?""|.*?)*?)\s*?;";
+            private const string ELEMENTSPATTERN = "((" + QUOTEDPATTERN + @"|.*?)*?)\s*?,";
+            private const string PAIRSPATTERN = "((" + QUOTEDPATTERN + @"|.*?)*?)\s*?;";
+            /// <summary>
+            /// A complete value that RFC 7239 allows without quotes; ':' and the brackets of an
+            /// IPv6 literal are not among its characters.
+            /// </summary>
+            private const string TOKENPATTERN = @"\A[!#$%&'*+\-.^_`|~0-9A-Za-z]+\z";
             private const string TOKENVALUEPATTERN = @"([A-Za-z]+)=(.*)";
             /// <summary>
             /// Bounds each regex evaluation; a timeout is caught by the surrounding try and traced,
@@ -963,6 +997,38 @@
             }
 
             /// <summary>
+            /// Returns the text inside a quoted-string with its backslash escapes resolved. A value
+            /// that is not one complete quoted-string, such as a bare token or a value with an
+            /// unbalanced quote, is returned unchanged.
+            /// </summary>
+            private static string Unquote(string value)
+            {
+                if (!Regex.IsMatch(value, @"\A" + QUOTEDPATTERN + @"\z", RegexOptions.Singleline, TIMEOUT))
+                {
+                    return value;
+                }
+
+                var content = value.Substring(1, value.Length - 2);
+                return Regex.Replace(content, @"\\(.)", "$1", RegexOptions.Singleline, TIMEOUT);
+            }
+
+            /// <summary>
+            /// Counterpart of Unquote: a token is returned as is, any other value is written as a
+            /// quoted-string.
+            /// </summary>
+            private static string Quote(string value)
+            {
+                if (Regex.IsMatch(value, TOKENPATTERN, RegexOptions.None, TIMEOUT))
+                {
+                    return value;
+                }
+
+                // Backslashes first, so that those added for the quotes are not escaped again.
+                var content = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                return "\"" + content + "\"";
+            }
+
+            /// <summary>
             /// One element of the header, its pairs keyed by lowercased token.
             /// </summary>
             public class ForwardedElement
@@ -1025,7 +1091,9 @@
                 public override string ToString()
                 {
                     // Keys are sorted so the text does not depend on insertion order.
-                    var values = this.Values.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value);
+                    // Values are stored without quotes, so they are quoted again where the header
+                    // requires it.
+                    var values = this.Values.OrderBy(x => x.Key).Select(x => x.Key + "=" + Quote(x.Value));
                     return string.Join(";", values);
                 }
 
@@ -1056,7 +1124,9 @@
                                 // gives value "a=b".
                                 var match = Regex.Match(expr, TOKENVALUEPATTERN, RegexOptions.Singleline, TIMEOUT);
                                 pair.Token = match.Groups[1].Value.Trim().ToLower();        // Should be case-insensitive.
-                                pair.Value = match.Groups[2].Value.Trim();
+                                // A host with a port has to be quoted in this header; an empty
+                                // quoted value becomes empty here and makes the pair invalid.
+                                pair.Value = Unquote(match.Groups[2].Value.Trim());
                             }
                             catch (Exception ex)
                             {
@@ -1078,7 +1148,8 @@
 
         /// <summary>
         /// Splits comma-separated header values such as X-Forwarded-Host into trimmed items, with
-        /// the same item pattern and timeout handling as ForwardedHeader.
+        /// the same timeout handling as ForwardedHeader. Its item pattern knows no backslash
+        /// escapes, and quotes stay part of an item.
         /// </summary>
         private class MultiValueHeader
         {
